The login tests only check what happens to saved state when a login succeeds: a good login writes IsLoggedIn=1 to the prefs file, and the next start skips the login. Nothing checks the opposite. A refused login, or one made while the web services are down, must leave no login behind, so the next start has to show the login screen again. If a failed attempt ever marked the player as logged in, the player would skip the login on the next start without having logged in. The tests should cover both failure paths across a restart.

Today ActivatedUserLogsInAndTheNextStartSkipsTheLogin is the only test that passes a prefs file to Game.Run. It runs a successful login and reads the prefs dump, which must contain IsLoggedIn=1. It then starts a second run on the same file with the services pointed at Down and expects "Login (inactive)". The two failure tests, RefusedLoginsTellWhy and ServicesDownGiveTheErrorsAndNoConnection, pass null as the prefs file. They check the dialogs, the ring and the connection flag, but they never check what a failed attempt leaves in saved state or what the next start shows. That is the gap.

The tests I want follow the successful test's pattern. Each failure test gets its own temporary file from Path.GetTempFileName and dumps it with the prefs command at the end of its script. It asserts that IsLoggedIn=1 is absent, then starts the game again on that file and reads "show Login". The refused test sends three logins in one run: an empty password, an account not yet activated, and a wrong password. So one dump covers all three refusals. The down test covers both the failed login and the failed reset.

The restart call would be written out three times, so I move it into a small static helper beside Login. The helper takes the prefs file and the settings string, runs "show Login" against Down, and returns the text after that command. The successful test switches to the helper with null settings, which is exactly the call it makes today, so its check stays the same. Pointing the restart at Down on purpose keeps the earlier point: whatever the second run shows comes from the file, because no service can answer it.

On the failure paths the restart passes "FirstUse=0" instead of null. This is probably needed. If the first-use flag is not already stored in the file, a null start could hide the login for first-use reasons, and the test would prove nothing about IsLoggedIn. With the flag given explicitly, only the saved login state decides whether the login shows. The expected output is "Login pos". Every dump in this file prints an active object as its name followed by " pos", as "Anillo pos" and "DialogHolder pos=(0, 0, 0)" show, and an inactive one as "Name (inactive)".

Take the refused case as an example. Today it ends with "show DialogHolder;show Anillo" and its only state checks are the dialog order and "Anillo (inactive)". With the change the same script ends with ";prefs". The dump has to lack IsLoggedIn=1, and a fresh run on that file has to start with "Login pos". If a refused login saved the flag, the restart would print "Login (inactive)", just as it does after the good login.

In the down case the script currently ends "show DialogHolder;show FacebookManager". I add ";show Anillo;prefs" after it. Game.After(output, "show FacebookManager") then also contains the later dumps. The Contains check for "connected=False" still holds, because it only looks for a substring. The dialog Matches uses the text after "show DialogHolder", which already ran on to the end, so it is unaffected. I also assert "Anillo (inactive)" here, matching the refused test, because an unreachable service must not open the ring either.

Game.After(output, "prefs") finds the prefs command itself, as it does in the successful test, and DoesNotContain is stricter than anything the tests check now. No existing check is dropped or loosened. The successful test keeps its three asserts and its restart expectation, now routed through the helper. The comments on the two failure tests get a sentence each about the new restart checks. The first test's comment still describes what it does, so it stays as it is.

The risk I accept is a small one. The "Login pos" prefix is inferred from how the other objects print, not from a dump of Login while active. If the login object printed differently while active, the new assertion would fail loudly, not pass by accident. That is the right way for it to fail.

@@ -33,6 +33,15 @@
 		return "type Email " + email + ";type Password " + password + ";click LoginButton;frame 2;";
 	}
 
+	/// <summary>
+	/// Starts the game again on a prefs file an earlier run left, with the services down, so what
+	/// it shows of the login comes from that file alone.
+	/// </summary>
+	static string LoginOnNextStart(string prefs, string settings)
+	{
+		return Game.After(Game.Run("show Login", prefs, settings, Down), "show Login");
+	}
+
 	[Fact]
 	public void ActivatedUserLogsInAndTheNextStartSkipsTheLogin()
 	{
@@ -43,27 +52,36 @@
 		Assert.StartsWith("Login (inactive)", Game.After(output, "show Login"));
 		Assert.StartsWith("Anillo pos", Game.After(output, "show Anillo"));
 		Assert.Contains("IsLoggedIn=1", Game.After(output, "prefs"));
-		Assert.StartsWith("Login (inactive)", Game.After(Game.Run("show Login", prefs, null, Down), "show Login"));
+		Assert.StartsWith("Login (inactive)", LoginOnNextStart(prefs, null));
 	}
 
 	[Fact]
 	public void RefusedLoginsTellWhy()
 	{
 		// Three refused logins in order: an empty password, an account not activated, and a wrong
-		// password. Their dialogs are matched in that order, and the ring stays inactive.
-		string output = Game.Run("frame;" + Login("ana@example.com", "") + Login("beto@example.com", "clave") + Login("ana@example.com", "otra") + "show DialogHolder;show Anillo", null, "FirstUse=0", Services);
+		// password. Their dialogs are matched in that order, and the ring stays inactive. None of
+		// them saves IsLoggedIn=1, so the next start on the same prefs file shows the login again.
+		string prefs = Path.GetTempFileName();
+		string output = Game.Run("frame;" + Login("ana@example.com", "") + Login("beto@example.com", "clave") + Login("ana@example.com", "otra") + "show DialogHolder;show Anillo;prefs", prefs, "FirstUse=0", Services);
 		Assert.Matches("Complete el correo y la contraseña.(.|\n)*Su cuenta aún no está activada(.|\n)*El correo o la contraseña no son correctos", Game.After(output, "show DialogHolder"));
 		Assert.StartsWith("Anillo (inactive)", Game.After(output, "show Anillo"));
+		Assert.DoesNotContain("IsLoggedIn=1", Game.After(output, "prefs"));
+		Assert.StartsWith("Login pos", LoginOnNextStart(prefs, "FirstUse=0"));
 	}
 
 	[Fact]
 	public void ServicesDownGiveTheErrorsAndNoConnection()
 	{
 		// With nothing listening, the login and the password reset both show their errors, and the
-		// status check leaves the manager disconnected.
-		string output = Game.Run("frame;" + Login("ana@example.com", "secreto") + "click ForgotButton;frame 2;call FacebookManager isConnected;frame 2;show DialogHolder;show FacebookManager", null, "FirstUse=0", Down);
+		// status check leaves the manager disconnected. The unvalidated login opens no ring and
+		// saves no IsLoggedIn=1, so the next start on the same prefs file shows the login again.
+		string prefs = Path.GetTempFileName();
+		string output = Game.Run("frame;" + Login("ana@example.com", "secreto") + "click ForgotButton;frame 2;call FacebookManager isConnected;frame 2;show DialogHolder;show FacebookManager;show Anillo;prefs", prefs, "FirstUse=0", Down);
 		Assert.Matches("No se pudo validar el usuario(.|\n)*No se pudo enviar el pedido", Game.After(output, "show DialogHolder"));
 		Assert.Contains("connected=False", Game.After(output, "show FacebookManager"));
+		Assert.StartsWith("Anillo (inactive)", Game.After(output, "show Anillo"));
+		Assert.DoesNotContain("IsLoggedIn=1", Game.After(output, "prefs"));
+		Assert.StartsWith("Login pos", LoginOnNextStart(prefs, "FirstUse=0"));
 	}
 
 	[Fact]
